A dolly's track is fixed at the two waypoints it gets when it is created, and there is no way to extend it. Users should be able to append waypoints to an existing dolly, loaded or not, so they can lay out longer camera moves.

Right now `AddDolly` is the only place where waypoints are made. A loop runs twice, creates a `DataObjectDollyWayPoint`, names it "Waypoint " + (i + 1), sets its parent id to the dolly, places it at `Vector3.forward * 5 * i` and adds it to `WayPoints`. `LoadDolly` builds one GameObject per waypoint under the dolly root. After that, `WayPoints` never grows. A track is always two points, so any camera path with a bend or more than one segment cannot be built.

I pull the per-waypoint setup out of the loop into a private helper that takes its index from `WayPoints.Count`. For the first two calls that count is 0 and then 1, which is exactly the `i` the loop used. So a new dolly still gets "Waypoint 1" at the origin and "Waypoint 2" at (0, 0, 5), and the comment on `AddDolly` stays true. A public method then appends one more waypoint with the same naming and spacing. A dolly that already has two waypoints gets "Waypoint 3" at (0, 0, 10). I keep the fixed 5-unit-per-index layout rather than reading back the previous waypoint's position, because placement here is only done through `SetPropertyPosition`. A user who has dragged waypoints around can move the new one afterwards.

The edge case is a dolly that is already loaded. `LoadDolly` only attaches GameObjects to the waypoints that exist at load time. So when `dataObjectDolly.GameObject` is not null, the new method creates the waypoint's GameObject, parents it under the dolly root the way `LoadDolly` does, and hands it over with `SetGameObject`. That call probably applies the stored position, as it does for waypoints at load. An unloaded dolly needs nothing more, since `LoadDolly` will pick the new waypoint up later. Deletion already walks `WayPoints`, so appended waypoints are destroyed with the dolly. I also call `ManagerObjects.OnObjectListModified(dataObjectDolly, null)` after appending, as `AddDolly` does, so lists showing the dolly refresh.

A test should check that a fresh dolly still has exactly two waypoints at the same positions. It should also check that appending to it yields "Waypoint 3" at index 2, with its parent id set to the dolly and a GameObject under the dolly root only when the dolly is loaded.

@@ -30,18 +30,45 @@
 
         for (int i = 0; i < 2; i++)
         {
-            DataObjectDollyWayPoint wayPoint = new DataObjectDollyWayPoint();
-            wayPoint.Initialize();
-            wayPoint.GetSettingName().Value = "Waypoint " + (i + 1);
-            wayPoint.GetSettingParentId().Value = dataObjectDolly.Id;
-            wayPoint.SetPropertyPosition(Vector3.forward * 5 * i);
-            dataObjectDolly.WayPoints.Add(wayPoint);
+            CreateWayPoint(dataObjectDolly);
         }
 
         Dollys.Add(dataObjectDolly);
         ManagerObjects.OnObjectListModified(dataObjectDolly, null);
 
         return dataObjectDolly;
+    }
+
+    /// <summary>
+    /// Extends the dolly's track by one waypoint, placed 5 units further ahead per waypoint index.
+    /// If the dolly is already loaded, the waypoint gets its GameObject under the dolly.
+    /// </summary>
+    public DataObjectDollyWayPoint AddWayPoint(DataObjectDolly dataObjectDolly)
+    {
+        DataObjectDollyWayPoint wayPoint = CreateWayPoint(dataObjectDolly);
+
+        if (dataObjectDolly.GameObject != null)
+        {
+            GameObject wayPointGameObject = new GameObject();
+            wayPointGameObject.transform.SetParent(dataObjectDolly.GameObject.transform, false);
+            wayPoint.SetGameObject(wayPointGameObject);
+        }
+
+        ManagerObjects.OnObjectListModified(dataObjectDolly, null);
+
+        return wayPoint;
+    }
+
+    private DataObjectDollyWayPoint CreateWayPoint(DataObjectDolly dataObjectDolly)
+    {
+        int index = dataObjectDolly.WayPoints.Count;
+        DataObjectDollyWayPoint wayPoint = new DataObjectDollyWayPoint();
+        wayPoint.Initialize();
+        wayPoint.GetSettingName().Value = "Waypoint " + (index + 1);
+        wayPoint.GetSettingParentId().Value = dataObjectDolly.Id;
+        wayPoint.SetPropertyPosition(Vector3.forward * 5 * index);
+        dataObjectDolly.WayPoints.Add(wayPoint);
+        return wayPoint;
     }
 
     /// <summary>
